The plugin manager tests around commands, refusals and parking each work with a single dimmer instance, so nothing there would notice state leaking from one instance of a plugin into another. Running several instances of the same plugin is an ordinary setup. We want coverage that two instances keep their own configuration, level, events and commands, that closing or removing one leaves the other working, and that faults on one neither park the other nor bring it closer to being parked. All existing checks must stay. This is test coverage only; plugin behaviour itself should not change.

The command test and the parking test each create one endpoint called "Dimmer" and do everything with it. That shows an instance behaves correctly when it is alone. It says nothing about whether the behaviour belongs to the instance or to the plugin as a whole, because with one instance those two are the same thing.

The distinction matters here because so much is keyed by instance. Command ids are built from the endpoint id and the action name, removal is checked through the prefix `plugin.{endpoint.Id}.`, and parking is read from `endpoint.IsParked`. If any of these were accidentally keyed by the package id, or held in something shared by every script of the same plugin, a test with one instance would still pass.

Take the end of the command test. It closes the endpoint, expects its blackout command to be null, removes the endpoint and expects no command with its prefix. A coordinator that dropped every command of the dimmer plugin on close would satisfy both checks. With a second open instance present, the same mistake leaves the sibling's blackout null, and a `NotNull` on it fails.

I therefore want a second instance wherever the question is who owns a piece of state. In the command and parking tests I add the sibling in place, since the single-instance sequence already sits there and the sibling only has to be observed next to it. For configuration, variables and events, and for closing and removing, I prefer two tests of their own, so that a failure names the property that broke.

The first new test covers configuration, level and events together. One instance gets a step of "2", the other is created without any config. The positional case already passes the string "3" to an instance and expects 3.0 back, so I take it that the default step returns the value unchanged. Level 21 on the first should give 42.0 and level 5 on the second should give 5.0. If the first instance's step reached the second, the second call would probably return 10.0 instead, so the chosen values tell the cases apart.

The levels are then read twice, from `Variables` on each endpoint and through `PluginVariableReader` by endpoint id. Both actions run before any of these reads. That order is deliberate: if the two scripts shared one variable table, the second write would replace 21 with 5, and the check on the first instance would catch it. Checking each instance straight after its own write would miss that.

Events need more care, because they travel through the bus and the pump and may arrive after the action has returned. I use one completion source per instance, each completed only by the event kind carrying that instance's id, and wait for both through `WithinAsync`. If both events went out under the first id, the second wait would run into its ten second limit rather than pass on the wrong event. I considered gathering events in a list and asserting on their order, but order is not what this test is about. The bus is started before the plugin is installed, so that it does not depend on picking up endpoints that already exist.

The second new test follows the life of two instances. Only the second is opened at first, and the first must still refuse an action with "is not running"; a running sibling must not make it usable. Both then get a level, 7 and 8, and the first is closed. The second must still be healthy, still hold 8.0 and still accept another level. After the first is removed from the registry, the second must take 11 and report 11.0 in both result and variable.

After closing, I check only that an action on the first instance does not succeed. The never-opened case pins the wording, and I do not want this test to settle whether a closed instance uses exactly the same text. What matters at that point is that the close took effect on one instance and had no effect on the other.

In the command test the sibling is set to 6 through its own command before the existing sequence begins. The first endpoint then goes to 5.0 and on to 0.0 through blackout. With the sibling in place I can assert 6.0 right after that blackout, which shows that the handler acts on the instance it was registered for. After the first endpoint is gone, the sibling's set_level command must still be there, and its blackout must still run and bring it down to 0.0. Running the handler is stronger than finding the id, because a registration could survive while pointing at a script that has been disposed.

Parking is the subtlest case. The loop opens the endpoint one time fewer than `PluginFaultTracker.DefaultThreshold`, expects each attempt to throw, and expects the endpoint not to be parked; one more open then parks it. I let the sibling fail once before that loop. Suppose the threshold were three and faults were counted per plugin: the sibling's failure would be the first, and the loop's second attempt would be the third. That attempt would park instead of throwing, and `ThrowsAnyAsync` would fail. With counts kept per instance, the loop goes through exactly as it does now.

When the first endpoint is parked, the sibling has one fault of its own and must not be parked. Its action is still refused, since it never opened successfully, but the refusal must not claim that it is parked. I leave its exact message open. I also do not open it a second time, because that would tie the test to how far one or two faults are from the threshold. This does rely on the threshold being at least two, which parking after repeated faults already implies, though the constant itself is worth a glance.

Each new call passes a dictionary with a single "value" key, and spelling it out at every call would bury the numbers that matter. A small private `Level` helper next to `WithinAsync` keeps those calls short. The command handlers take a dictionary with non-nullable values, so the one new call there spells its dictionary out, in the same form as the existing handler call. The literals already present can stay as they are.

Everything else uses calls the tests already make, so neither the test host nor the sample package has to change. The existing assertions all remain, in the same order, and the comment on closing and removing is widened to mention the sibling. If one of the new checks does fail, I would read that as a real leak between instances to be looked at in the plugin code, not as a reason to soften the test.

@@ -10,6 +10,8 @@
     private static byte[] Dimmer() => PluginTestPackages.Zip(PluginTestPackages.DimmerFiles());
 
     private static async Task<T> WithinAsync<T>(Task<T> task) => await task.WaitAsync(TimeSpan.FromSeconds(10));
+
+    private static Dictionary<string, object?> Level(object? value) => new() { ["value"] = value };
 
     [Fact]
     public async Task InstalledPlugin_RunsActionSetsVariableAndItsEventReachesTheBus()
@@ -53,6 +55,50 @@
     }
 
     [Fact]
+    public async Task TwoInstancesOfOnePlugin_KeepTheirOwnStepLevelAndEvents()
+    {
+        using var dir = new PluginTempDir();
+        await using var host = new PluginTestHost(dir);
+        var bus = new PluginEventBus(host.Registry);
+        await bus.StartAsync(default);
+        var pump = new PluginEventPump(e => bus.EmitAsync(e.Kind, e.Payload), capacity: 16);
+        bus.InstanceEventEmitted += (_, e) => pump.TryEnqueue(e);
+
+        await host.InstallAsync(Dimmer());
+        var first = await host.CreateAsync(PluginTestPackages.DimmerId, "Dimmer 1",
+            new Dictionary<string, object> { ["step"] = "2" });
+        var second = await host.CreateAsync(PluginTestPackages.DimmerId, "Dimmer 2");
+        Assert.NotEqual(first.Id, second.Id);
+
+        var firstEvent = new TaskCompletionSource<PluginEventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var secondEvent = new TaskCompletionSource<PluginEventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
+        bus.EventReceived += (_, e) =>
+        {
+            if (e.Kind == $"plugin.{first.Id}.level_changed") firstEvent.TrySetResult(e);
+            if (e.Kind == $"plugin.{second.Id}.level_changed") secondEvent.TrySetResult(e);
+        };
+
+        // Both act before anything is read, so a shared table would show the second level twice.
+        await first.OpenAsync();
+        await second.OpenAsync();
+        var firstResult = await first.InvokeActionAsync("set_level", Level(21));
+        var secondResult = await second.InvokeActionAsync("set_level", Level(5));
+
+        Assert.Equal(42.0, Convert.ToDouble(firstResult.Data));
+        Assert.Equal(5.0, Convert.ToDouble(secondResult.Data));
+        Assert.Equal(21.0, first.Variables["level"]);
+        Assert.Equal(5.0, second.Variables["level"]);
+        var reader = new PluginVariableReader(host.Registry);
+        Assert.Equal(21.0, reader.GetVariable(first.Id, "level"));
+        Assert.Equal(5.0, reader.GetVariable(second.Id, "level"));
+        Assert.Equal(21.0, (await WithinAsync(firstEvent.Task)).Payload!["value"]);
+        Assert.Equal(5.0, (await WithinAsync(secondEvent.Task)).Payload!["value"]);
+
+        await pump.StopAndDrainAsync().WaitAsync(TimeSpan.FromSeconds(5));
+        await bus.StopAsync(default);
+    }
+
+    [Fact]
     public async Task InvokeAction_RefusesMissingArgUnknownActionAndClosedInstance()
     {
         using var dir = new PluginTempDir();
@@ -73,6 +119,38 @@
     }
 
     [Fact]
+    public async Task ClosingOrRemovingOneInstance_LeavesTheOtherRunning()
+    {
+        using var dir = new PluginTempDir();
+        await using var host = new PluginTestHost(dir);
+        await host.InstallAsync(Dimmer());
+        var first = await host.CreateAsync(PluginTestPackages.DimmerId, "Dimmer 1");
+        var second = await host.CreateAsync(PluginTestPackages.DimmerId, "Dimmer 2");
+
+        // A running sibling does not make an instance usable that was never opened.
+        await second.OpenAsync();
+        var neverOpened = await first.InvokeActionAsync("set_level", Level(1));
+        Assert.Contains("is not running", neverOpened.Error);
+
+        await first.OpenAsync();
+        Assert.True((await first.InvokeActionAsync("set_level", Level(7))).Success);
+        Assert.True((await second.InvokeActionAsync("set_level", Level(8))).Success);
+
+        await first.CloseAsync();
+        Assert.False((await first.InvokeActionAsync("set_level", Level(9))).Success);
+        Assert.Equal(EndpointHealthState.Healthy, second.Health.State);
+        Assert.Equal(8.0, second.Variables["level"]);
+        Assert.True((await second.InvokeActionAsync("set_level", Level(10))).Success);
+
+        await host.Registry.RemoveAsync(first.Id);
+        Assert.Equal(EndpointHealthState.Healthy, second.Health.State);
+        var result = await second.InvokeActionAsync("set_level", Level(11));
+        Assert.True(result.Success, result.Error);
+        Assert.Equal(11.0, Convert.ToDouble(result.Data));
+        Assert.Equal(11.0, second.Variables["level"]);
+    }
+
+    [Fact]
     public async Task RequireSignature_RefusesUnsignedAndAcceptsTrustedSigner()
     {
         using var dir = new PluginTempDir();
@@ -137,6 +215,12 @@
         await host.InstallAsync(Dimmer());
         var endpoint = await host.CreateAsync(PluginTestPackages.DimmerId, "Dimmer");
         await endpoint.OpenAsync();
+
+        var sibling = await host.CreateAsync(PluginTestPackages.DimmerId, "Dimmer 2");
+        await sibling.OpenAsync();
+        var siblingSetLevel = commands.Get(PluginCommandCoordinator.CommandId(sibling.Id, "set_level"))!;
+        var siblingResult = await siblingSetLevel.Handler(new ShowContext(), new Dictionary<string, object> { ["value"] = 6 }, default);
+        Assert.True(siblingResult.Success, siblingResult.Error);
 
         var setLevel = commands.Get(PluginCommandCoordinator.CommandId(endpoint.Id, "set_level"))!;
         Assert.Equal("value", Assert.Single(setLevel.Args!).Key);
@@ -150,12 +234,20 @@
         Assert.Equal(5.0, endpoint.Variables["level"]);
         Assert.True((await blackout!.Handler(new ShowContext(), [], default)).Success);
         Assert.Equal(0.0, endpoint.Variables["level"]);
+        Assert.Equal(6.0, sibling.Variables["level"]);
 
         // Closing drops the script's actions; removing the instance drops all its commands.
+        // The sibling keeps its own through both.
         await endpoint.CloseAsync();
         Assert.Null(commands.Get($"plugin.{endpoint.Id}.blackout"));
+        Assert.NotNull(commands.Get($"plugin.{sibling.Id}.blackout"));
         await host.Registry.RemoveAsync(endpoint.Id);
         Assert.DoesNotContain(commands.All, c => c.Id.StartsWith($"plugin.{endpoint.Id}."));
+        Assert.NotNull(commands.Get(PluginCommandCoordinator.CommandId(sibling.Id, "set_level")));
+        var siblingBlackout = commands.Get($"plugin.{sibling.Id}.blackout");
+        Assert.NotNull(siblingBlackout);
+        Assert.True((await siblingBlackout!.Handler(new ShowContext(), [], default)).Success);
+        Assert.Equal(0.0, sibling.Variables["level"]);
         await coordinator.StopAsync(default);
     }
 
@@ -168,6 +260,10 @@
         files["main.lua"] = "local M = {}\nfunction M.init(cfg) end\nfunction M.connect() error('device offline') end\nreturn M";
         await host.InstallAsync(PluginTestPackages.Zip(files));
         var endpoint = await host.CreateAsync(PluginTestPackages.DimmerId, "Dimmer");
+
+        // A fault on the sibling must not bring this instance closer to its limit.
+        var sibling = await host.CreateAsync(PluginTestPackages.DimmerId, "Dimmer 2");
+        await Assert.ThrowsAnyAsync<Exception>(() => sibling.OpenAsync());
 
         for (var i = 1; i < PluginFaultTracker.DefaultThreshold; i++)
         {
@@ -181,5 +277,11 @@
         Assert.Contains("Parked after repeated faults", endpoint.Health.Message);
         var refused = await endpoint.InvokeActionAsync("set_level", new Dictionary<string, object?> { ["value"] = 1 });
         Assert.Contains("is parked", refused.Error);
+
+        // Nor does parking this instance park the sibling.
+        Assert.False(sibling.IsParked);
+        var siblingRefused = await sibling.InvokeActionAsync("set_level", Level(1));
+        Assert.False(siblingRefused.Success);
+        Assert.DoesNotContain("is parked", siblingRefused.Error);
     }
 }
